The tutorial popup can explain only one board element each time it is set. When a stage introduces two related elements, such as `bubble` and `bubble2`, setting the second type replaces the first before the player has read it.

It should be possible to hand the popup several types in order. The player then moves forward and back between them while the board stays paused, and can see how far along they are. `tutorialType` should report the element currently on display, and an empty set of types should be rejected. Setting a single type must work as it does today, with no stepping controls showing.

`SetTutorialPopup` takes one `TutorialType`, stores it in `tutorialType`, and then goes over `pages` and fills in the description for that type. The popup has no notion of what came before or what comes next. The comment on `pages` states the rule plainly: the page of the shown type is the only one active. So the popup holds exactly one explanation, and whoever sets it last wins.

Take a stage that brings in `bubble` and `bubble2`. Under the present lines, calling `SetTutorialPopup(TutorialType.bubble)` and then `SetTutorialPopup(TutorialType.bubble2)` on the same popup leaves `tutorialType` at `bubble2` and the description at the translation of `DESCRIPTION_TERM_PREFIX + type` for `bubble2`. The explanation of `bubble` is gone, and nothing lets the player return to it. The names of the types suggest that some of them are meant to be read together, so this is a natural need for the class.

One way out is for the caller to show the popup twice, opening the second when the first hides. I don't want that. `Awake` ties `PauseBoard` to `OnShow` and `UnpauseBoard` to `OnHide`, so hiding between two explanations would unpause the board for a moment, and every caller would have to do its own chaining. Keeping one popup up and changing its content leaves both handlers alone: the board pauses once on show and resumes once on hide, however many types are read in between.

Another way is to queue a type whenever `SetTutorialPopup` is called while the popup is up. That would quietly change what the existing call means, since today it replaces the content at once. The screen flow controller gets this popup from the screen manager for a single type, and that path should keep its result. An overload that takes a list makes the sequence explicit and leaves the single-type call with its current meaning.

So the popup remembers the list of types and the index of the one on display. The code that fills the popup moves behind a private `ShowTypeAt`, which reads the type at an index and then does exactly what the body does now. The single-type call becomes a list of one, so there is only one path that displays anything and the two overloads cannot drift apart. Because `ShowTypeAt` still assigns `tutorialType`, that property follows the player as they step and does not stay on the first type.

With the new lines, passing `bubble` and `bubble2` together starts at index 0: `tutorialType` is `bubble`, the previous button is inactive because 0 is not greater than 0, the next button is active because 0 is less than 1, and the counter reads "1/2". One press of next gives index 1: `tutorialType` is `bubble2`, previous is active, next is inactive because 1 is not less than 1, and the counter reads "2/2". Pressing previous returns to the first state.

Passing only `popsicle` gives a list with a count of 1. Index 0 is both the first and the last, so both buttons are inactive, and the counter is inactive because the count is not greater than 1. The player sees the page and description as before, with no controls that lead nowhere. Hiding a button where there is nothing to step to also means the click handlers need no range check once a type has been set, since an inactive button cannot be pressed.

The three new fields are references that have to be assigned on the prefab, and an existing prefab has none of them. The class already checks `descriptionText` against null before writing to it, so I treat the buttons and the counter the same way. A prefab that is not updated keeps working for single types. If it were given several, it would show only the first, so the prefab still has to be wired before any caller passes a longer list.

An empty list has no type to display. Left alone, it would clear the remembered types and then fail on the index, with the popup half changed. I check the count first and throw an `ArgumentException`, so the previous content stays intact and the mistake points at the caller. The types are copied into the popup's own list, because a caller may reuse or clear its list while the player is still reading. I keep the order and any repeats as given, since choosing what to explain is the caller's business.

Closing midway hides the whole popup, and the remaining types are not shown. That seems right for something the player chooses to dismiss, and it needs no special handling. When the popup is set again, the list is replaced and the index goes back to 0, so nothing from an earlier sequence leaks in. The class summary should mention stepping, because it now describes a popup that shows one type only.

A test should pin down the two-type sequence: the type, the button states and the counter at both ends, and the return to the first. It should check that a single type leaves all three controls inactive, that an empty list throws without changing `tutorialType`, that changing the caller's list afterwards has no effect, and that a popup with none of the new references assigned still accepts a single type. Whether the stage table ever assigns two types to the same stage still has to be checked before a caller makes use of this.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Explains a board element the first time the player meets it (the stage of each type comes
     /// from Match3TutorialRemoteConfig). One page per tutorial type, shown by SetTutorialPopup;
+    /// given several types, the player steps through them in that order with the buttons;
     /// the board is paused while the popup is up. Close and the back key hide it.
     /// </summary>
     public class Match3TutorialPopup : PopupBase
@@ -46,21 +47,64 @@
         public Text descriptionText;
 
         /// <summary>
+        /// Step between the given types; each is active only where there is a type to step to.
+        /// The position ("1/2") is active only when there are several types.
+        /// </summary>
+        public Button previousButton;
+        public Button nextButton;
+        public Text positionText;
+
+        /// <summary>
         /// Pages by type order; the page of the shown type is the only one active.
         /// </summary>
         public List<GameObject> pages = new List<GameObject>();
 
         public TutorialType tutorialType { get; private set; }
 
+        private readonly List<TutorialType> _shownTypes = new List<TutorialType>();
+        private int _shownIndex;
+
         protected override void Awake()
         {
             base.Awake();
             OnShow += PauseBoard;
             OnHide += UnpauseBoard;
+
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(() => ShowTypeAt(_shownIndex - 1));
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(() => ShowTypeAt(_shownIndex + 1));
+            }
         }
 
         public void SetTutorialPopup(TutorialType type)
         {
+            SetTutorialPopup(new[] { type });
+        }
+
+        /// <summary>
+        /// Shows the first of the types and lets the player step through the rest.
+        /// </summary>
+        public void SetTutorialPopup(IList<TutorialType> types)
+        {
+            if (types.Count == 0)
+            {
+                throw new System.ArgumentException("At least one tutorial type is needed.", nameof(types));
+            }
+
+            _shownTypes.Clear();
+            _shownTypes.AddRange(types);
+            ShowTypeAt(0);
+        }
+
+        private void ShowTypeAt(int index)
+        {
+            TutorialType type = _shownTypes[index];
+            _shownIndex = index;
             tutorialType = type;
             for (int i = 0; i < pages.Count; i++)
             {
@@ -78,6 +122,27 @@
             if (descriptionText != null)
             {
                 descriptionText.text = LocalizationManager.GetTermTranslation(DESCRIPTION_TERM_PREFIX + type);
+            }
+
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            if (previousButton != null)
+            {
+                previousButton.gameObject.SetActive(_shownIndex > 0);
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.gameObject.SetActive(_shownIndex < _shownTypes.Count - 1);
+            }
+
+            if (positionText != null)
+            {
+                positionText.gameObject.SetActive(_shownTypes.Count > 1);
+                positionText.text = (_shownIndex + 1) + "/" + _shownTypes.Count;
             }
         }
 
